When a script run from the command line succeeds, the runner itself reports nothing, and it never says how long a run took, whether it worked or failed. Anyone comparing nightly runs has to time them from outside. Please add a `-showtime` option (also `/showtime`, in any letter case) that prints the elapsed time at the end of a run, worded differently for success and failure. It must combine with `-stopiferror` in either order directly after the script file name. Without it the output stays as it is, and scripts still receive all their arguments.

The runner has one option today, `-stopiferror`, and it looks for it in exactly one spot, `args[1]`. On success it sets the exit code to 0 straight after `job.Execute()` and writes nothing of its own. On failure it prints and traces a message that holds no duration. So there is nowhere to learn how long a run took, and the option handling has no room for a second switch, because only one argument is ever examined.

The first decision is therefore about parsing. If I only added another comparison against `args[1]`, the two options would exclude each other: `job.xml -stopiferror -showtime` would set the first and ignore the second. A user who times an unattended job may well want both, so both have to be accepted in either order.

Scanning every argument is the obvious alternative, but it reaches too far. The whole array goes to the loader, so later arguments probably belong to the script. Today `job.xml input.txt -stopiferror` leaves `stopIfError` false, because the second argument is `input.txt`. A full scan would turn it true and make such a run wait for input on failure, which is a nasty surprise for a scheduled job. I read options only as an unbroken run directly after the file name and stop at the first argument that is not one. That call then keeps its present result.

With values: for `job.xml -showtime -stopiferror`, the present code compares `-showtime` with the two accepted spellings, gets false, and never looks at the third argument. Under the new loop index 1 sets `showTime`, index 2 sets `stopIfError`, and the loop ends with the array. For `job.xml /StopIfError` both versions give `stopIfError` true, and `showTime` stays false, so nothing extra is printed.

The comparison itself I keep as it is, lower-casing the argument and testing it with a leading dash or slash. It moves into a small `IsOption` helper so that both names go through the same rule and the accepted spellings cannot drift apart. The comment about letter case moves along with it, since its remark about the second argument no longer describes the loop.

For measuring I prefer `Stopwatch` over subtracting two `DateTime` values. A nightly job can run across a clock correction or a daylight saving change, and a difference of wall-clock readings would then be wrong or even negative. This needs `System.Diagnostics` among the imports. The watch starts just before the `try`, so loading the script counts as well as executing it, which is what a person waiting at the console experiences. It also has to be declared outside the `try` for the `catch` block to read it. It runs whether or not the option is given, which costs next to nothing and avoids a null check later.

On success the line comes after the exit code is set, with the text "Script completed in". On failure the wording is "Script failed after", so a saved log can be read without knowing the exit code. In the `catch` block I take the reading as its first statement, because building the message and writing it to the trace should not count as script time. The line itself is printed after the error has gone to the console and the trace, and before the `stopIfError` block, so a user who keeps the console open sees the time before the wait begins. I leave the trace text alone, since the request is about what the runner prints.

The format needs some care. The default text of a `TimeSpan` shows seven decimals when there is a fraction and none when there is not, which makes columns of results awkward to compare. I write hours, minutes, seconds and three digits of milliseconds every time. A run of 83.456 seconds gives `Script completed in 00:01:23.456`. Hours come from `TotalHours` cut to an integer rather than from `Hours`, because the latter starts again at zero after a day: a run of 30 hours must read `30:00:00.000` and not `06:00:00.000`.

One effect on existing use remains. A script that already takes `-showtime` as its first own argument would now also get the extra line on the console. The argument still reaches the loader unchanged, because I do not strip options from the array, just as `-stopiferror` is passed along today. I chose the longer name over a plain `-time` partly to make such a clash unlikely. I also extend the header comment to list both options and where they must stand, since their position matters.

There is a limit in what the success line can claim. It means that `Execute` returned without an exception, the same condition that yields exit code 0. If a job can record an error without throwing, the runner would call it completed, but it would already return 0 for it, so the two stay consistent. Whether `Execute` returns only once all work is finished still has to be checked; if it did not, the time would cover only the part up to its return.

A test should pin down the argument handling first: each option alone, both orders together, mixed case with a slash, and an ordinary argument before an option, which must leave the option without effect. Then one succeeding and one throwing script with `-showtime` should each produce exactly one time line with the right wording and exit codes 0 and -1. A run without the option should print no time line at all. The duration itself is best matched by its pattern and not by a value.

@@ -3,10 +3,15 @@
  * file, loads that file as a job, attaches a console echo handler and executes the job. The exit
  * code is 0 on success and -1 for a missing argument, a missing file or any exception, which is
  * reported to the console and to the trace.
+ *
+ * Options stand directly after the file name, in any order, each led by "-" or "/":
+ *   stopiferror   after an exception, keeps the console open until Enter is pressed
+ *   showtime      prints the elapsed time when the run has completed or failed
  */
 namespace bradato.xproccmd
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
 
     using System.Text;
@@ -15,6 +20,22 @@
 
     public class viScriptCmdLineRun
     {
+        // Case-insensitive, so "/StopIfError" or "-STOPIFERROR" matches the name "stopiferror".
+        private static bool IsOption(string arg, string name)
+        {
+            string cmd = arg.ToLower();
+
+            return ((cmd == "-" + name) || (cmd == "/" + name));
+        }
+
+        // Hours are not wrapped into days, so a run of 30 hours shows as 30:00:00.000.
+        private static void WriteElapsed(string text, TimeSpan elapsed)
+        {
+            System.Console.WriteLine("{0} {1:00}:{2:00}:{3:00}.{4:000}",
+                text, (int)elapsed.TotalHours,
+                elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+        }
+
         public static void Main(string[] args)
         {
             System.Console.WriteLine("Extreme Processing command line runner");
@@ -38,15 +59,28 @@
             }
 
             bool stopIfError = false;
+            bool showTime = false;
 
-            if (args.Length>1)
+            // The first argument that is not an option ends the options, so that a later argument
+            // meant for the script is never taken for one.
+            for (int i=1; i<args.Length; i++)
             {
-                string cmd = args[1];
+                if (IsOption(args[i], "stopiferror"))
+                {
+                    stopIfError = true;
+                }
+                else if (IsOption(args[i], "showtime"))
+                {
+                    showTime = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
 
-                // Case-insensitive, so "/StopIfError" or "-STOPIFERROR" sets it, while any other
-                // second argument leaves it false.
-                stopIfError = ((cmd.ToLower() == "-stopiferror") || (cmd.ToLower() == "/stopiferror"));
-            }
+            // Loading the script counts as part of the run.
+            Stopwatch watch = Stopwatch.StartNew();
 
             try
             {
@@ -58,9 +92,17 @@
                 job.Execute();
 
                 System.Environment.ExitCode = 0;
+
+                if (showTime)
+                {
+                    WriteElapsed("Script completed in", watch.Elapsed);
+                }
             }
             catch (Exception ex)
             {
+                // Read first, so that reporting the error does not count as script time.
+                TimeSpan elapsed = watch.Elapsed;
+
                 StringBuilder msg = new StringBuilder();
 
                 // Only this leading break separates output, so the following parts run together on
@@ -84,6 +126,11 @@
 
                 viTrace.WriteError(msg.ToString());
 
+                if (showTime)
+                {
+                    WriteElapsed("Script failed after", elapsed);
+                }
+
                 if (stopIfError)
                 {
                     System.Console.WriteLine();
